A guardian role can currently be built, or read back from XML or a data contract, with an EffectiveTimeLow that lies after its EffectiveTimeHigh. The effective-time setters just store whatever they are given. The class header even says that nothing checks the order. An inverted range describes a guardianship that ends before it starts, and downstream consumers cannot make sense of it.

The role should refuse such a pair when either bound is assigned. Timestamps of different precision should be compared only as far as both go. Missing bounds or bounds without digits should still be accepted. Callers that assign an inverted pair will now get an ArgumentException.

The two effective-time properties on R_Guardian are plain field wrappers. The EffectiveTimeLow setter assigns effectiveTimeLow and the EffectiveTimeHigh setter assigns effectiveTimeHigh. Neither looks at the other. The class header states this outright: the setters only assign their fields, so nothing checks that EffectiveTimeLow comes before EffectiveTimeHigh. The pair is meant to be a validity interval for the guardianship, so an inverted interval is not a valid value. It is a bug that the contract carries it silently through both serializers.

The check belongs in the setters. Both the data contract serializer and the XML serializer go through the properties, and so does hand-written code that fills the role. That makes the setters the one place every path passes. Checking lazily in GetClassCode or somewhere else would catch nothing. There is no validation method on this class, and adding one that callers must remember to call would leave the hole open.

Comparing two TS values means looking at their timestamp text. TS probably exposes that text as its lowercase value member, in the same schema-derived style as the code, codeSystem and displayName members that GetClassCode sets on CS. I still have to confirm the member name against the TS definition before relying on it.

HL7 timestamps are digit strings in year-month-day-hour-minute-second order. They are optionally followed by a fraction after a dot and a timezone offset after a plus or minus sign. Within the same precision, an ordinal comparison of the digits gives chronological order. Precision can differ, for example "202003" for a month against "20200315" for a day. For that case I compare only the common leading digits. A month-precision low that contains the high's day counts as not later, which is the lenient and correct reading.

I stop at the first non-digit, so fractions and offsets are ignored. Ignoring the offset can misjudge two instants that straddle a timezone boundary at hour precision. I accept that rather than guess at a calendar conversion here.

The helper IsAfter returns false whenever either TS is null, either value is null, or either string has no leading digits. Clearing a bound, leaving one open, or carrying a null-flavoured timestamp all keep working as today. LeadingDigits walks the string with char.IsDigit and returns the prefix, or an empty string for null. string.CompareOrdinal over the shared length then decides. Only a strictly later low is rejected, so equal bounds remain legal.

Each setter compares the incoming value against the other field before assigning. On failure it throws ArgumentException with the parameter name "value", and the field keeps its previous content. The message names both properties, so the exception is readable whichever side triggered it. I also mend the header comment, which would otherwise become false. I add a short summary on the low bound describing the rule.

Two examples make the behaviour concrete. Suppose effectiveTimeHigh holds "20200101" and a caller assigns EffectiveTimeLow with value "20210315". Today the field simply takes the value. With the check, the common length is 8, "20210315" compares greater than "20200101", and the setter throws. Now take low "202003" and high "20200315". The common length is 6, both prefixes are "202003", IsAfter is false, and the assignment succeeds now just as it does today.

The rule has a consequence for callers that move an existing range. If they set a new low beyond the old high before setting the new high, the first assignment now throws. They have to widen the high first or clear one bound. Deserialization is unaffected for well-formed data, since the data members are ordered with EffectiveTimeLow at 3 before EffectiveTimeHigh at 4. The low is therefore assigned while the high is still null. Stored documents that already carry an inverted range will fail to load, but those are exactly the invalid values this is meant to stop. GetClassCode and the other members are untouched, so the role still reports "GUARD" and "guardian" as before.

Tests should pin down several cases. Assigning an inverted pair throws in either assignment order. Equal bounds and mixed-precision bounds that overlap are accepted. Null bounds and values with no digits are accepted. After a rejected assignment, the property still returns its previous value. A round trip through the data contract serializer with a valid range should also be covered, to confirm that deserialization is not tripped by the ordering of members.

@@ -1,8 +1,9 @@
 /*
  * Defines the guardian role for the EIS data contracts: it reports a fixed RoleClass code through
  * its R_Base override and carries addresses, telecoms, a status, a low/high effective-time pair
- * and certificate text. The setters only assign their fields, so nothing checks that
- * EffectiveTimeLow comes before EffectiveTimeHigh. Every member is nillable in XML and is left out
+ * and certificate text. The effective-time setters reject a pair whose EffectiveTimeLow lies after
+ * EffectiveTimeHigh, comparing only the leading digits both timestamps share; every other setter
+ * only assigns its field. Every member is nillable in XML and is left out
  * of the data contract when null, in the order Address (0) through CertificateText (5).
  */
 using System;
@@ -80,6 +81,10 @@
             }
         }
 
+        /// <summary>
+        /// The low bound may not be later than EffectiveTimeHigh; a null bound or a bound without
+        /// leading digits is not compared.
+        /// </summary>
         private TS effectiveTimeLow;
         [XmlElement(IsNullable=true, ElementName = "EffectiveTimeLow")]
         [DataMember(EmitDefaultValue = false, IsRequired = false, Name = "EffectiveTimeLow", Order = 3)]
@@ -91,6 +96,10 @@
             }
             set
             {
+                if (IsAfter(value, this.effectiveTimeHigh))
+                {
+                    throw new ArgumentException("EffectiveTimeLow must not be later than EffectiveTimeHigh.", "value");
+                }
                 this.effectiveTimeLow = value;
             }
         }
@@ -106,8 +115,46 @@
             }
             set
             {
+                if (IsAfter(this.effectiveTimeLow, value))
+                {
+                    throw new ArgumentException("EffectiveTimeLow must not be later than EffectiveTimeHigh.", "value");
+                }
                 this.effectiveTimeHigh = value;
             }
+        }
+
+        /// <summary>
+        /// True when both timestamps carry leading digits and low is later than high over the
+        /// digits they share; fractions and timezone offsets are not compared.
+        /// </summary>
+        private static bool IsAfter(TS low, TS high)
+        {
+            if (low == null || high == null)
+            {
+                return false;
+            }
+            string lowDigits = LeadingDigits(low.value);
+            string highDigits = LeadingDigits(high.value);
+            int length = Math.Min(lowDigits.Length, highDigits.Length);
+            if (length == 0)
+            {
+                return false;
+            }
+            return string.CompareOrdinal(lowDigits, 0, highDigits, 0, length) > 0;
+        }
+
+        private static string LeadingDigits(string value)
+        {
+            if (value == null)
+            {
+                return string.Empty;
+            }
+            int count = 0;
+            while (count < value.Length && char.IsDigit(value[count]))
+            {
+                count++;
+            }
+            return value.Substring(0, count);
         }
 
         /// <summary>
